GetTransactionVersionNumbers can leave the caller's dictionary half filled when it fails. Ids are queried in chunks and each row goes straight into txnResult, so an exception on a later chunk leaves the earlier chunks' numbers behind. Because existing entries are never overwritten, a second attempt with the same dictionary keeps those leftovers even if the items have since changed. A call that throws, including while closing the connection, should leave the dictionary exactly as it was passed in. Successful calls should give the same result as today, with entries already present keeping their values.

The method reads transaction numbers chunk by chunk and, inside the row loop, adds each one to txnResult as soon as it is unboxed. The caller's dictionary is therefore modified while the work is still going on. If everything succeeds, nobody can tell. If the second or third query throws, or one of the casts in the row loop does, the exception leaves the method while the rows handled so far stay in the dictionary.

On its own that is untidy, but the ContainsKey check next to it turns it into wrong data. The rule is that the first value seen for an id wins, which also protects entries the caller put there beforehand. The method has no way to tell a deliberate entry from one left by its own failed run. A caller who catches the exception and tries again with the same dictionary gets fresh numbers only for the ids that were missed the first time.

Take 450 ids and an empty dictionary, so that the chunk size of 300 probably gives one chunk of 300 and one of 150. Item A is in the first chunk and its number is 41. The first Select succeeds and the second throws. Today the dictionary then holds up to 300 entries, A with 41 among them. Suppose A is updated to 57 before the retry. The retry reads 57, finds A already present, and leaves 41. With the new behaviour the failed call leaves zero entries, and the retry stores 57.

The cure is to separate reading from publishing. I collect the pairs in a local list while the chunks are read, and write them to txnResult only when nothing in the reading can fail any more. The list keeps rows in the order they arrive, duplicates included, so the first-wins check can run over it later in the same sequence as now. A local dictionary would also work, but it would need its own duplicate check on top of the one against txnResult, so the same rule would be stated twice.

I considered removing the added keys again in a catch block. That needs a record of which ids this call added, as opposed to those the caller supplied, and it still exposes partial contents to anyone looking at the dictionary in the meantime. Dropping the first-wins rule and overwriting instead would cure the stale retry, but it would change what successful calls do to entries already present. Neither is as simple as holding the pairs back.

Where the writing happens matters too. At the end of the try block it would cover failed queries, but the finally block still calls Close, and if Close throws, the caller sees an exception with a filled dictionary. Placing it after the finally block makes the promise uniform: if the call throws from opening, querying, casting or closing, txnResult has not been touched. The cost is that all pairs are kept in memory until the end, one Guid and one long each, which is small beside the row dictionaries that Select hands back.

Successful calls must not shift. If the caller passes A with 40 and the database says 41, the result is 40 before and after, because the check against txnResult moves along with the write. If an id comes back twice, the earlier row is still the one kept. With null or empty identifiers the early return still happens before anything else, so no list is even created. The signature stays as it is, and the test setup that registers a new LowLevelDataAccess as the ILowLevelDataAccess service needs no adjustment, since no constructor is introduced.

Some comments have to follow the code. The summary at the top should state the guarantee, since that is what a caller relies on when deciding whether to reuse a dictionary. The remark about chunks of 300 is the natural spot to explain why a chunk must not write its own results: the splitting is what makes a partial outcome likely in the first place.

A test should pin down the failure case: seed the dictionary with one entry, make a query after the first one fail, and assert that the exception surfaces and only the seeded entry remains. The method builds its own ConnectionManager, so this probably needs a real database or a provider that can be made to fail. A second test should cover success with a seeded id, checking that the seeded value survives and the other ids are filled in.

@@ -2,8 +2,10 @@
  * Looks up the last-update transaction number for a set of item ids and writes each id→number pair
  * into a dictionary supplied by the caller. Each call opens its own connection and closes it in
  * the finally block, even when a query throws. The ids are queried in chunks with an IN
- * expression, and each chunk makes one Select call. An id that is already in the dictionary keeps
- * its earlier value.
+ * expression, and each chunk makes one Select call. The pairs are held back until every chunk has
+ * been read and the connection is closed, and only then written to the dictionary. A call that
+ * throws while reading or closing therefore leaves the dictionary as it was. An id that is already
+ * in the dictionary keeps its earlier value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
       // unchanged.
       if ( identifiers == null || identifiers.Count == 0 ) return;
 
+      // Everything read so far, in the order the rows arrive. txnResult is not touched until all
+      // the reading has succeeded; otherwise a failed call would leave numbers behind that a later
+      // call with the same dictionary would take for the caller's own entries and keep.
+      List<KeyValuePair<Guid, long>> readNumbers = new List<KeyValuePair<Guid, long>>( );
+
       ConnectionManager connectionManager = null;
 
       try
@@ -40,7 +47,8 @@
                                            };
 
         // Splitting the ids into chunks of 300 keeps each IN list at a bounded size, so a large id
-        // set becomes several smaller queries.
+        // set becomes several smaller queries. Any of them can fail after earlier ones have
+        // succeeded, so no chunk writes to txnResult on its own.
         foreach ( IEnumerable<Guid> chunk in ChunkEnumerator.GetChunks( identifiers, 300 ) )
         {
           List<QueryExpression> queryExpressions = new List<QueryExpression>
@@ -54,12 +62,7 @@
           {
             Guid itemId = (Guid) row[DatabaseSchema.ItemIdColumn];
             long txnNumber = (long) row[DatabaseSchema.ItemLastItemUpdateTransactionNumberColumn];
-            // The first value seen for an id wins. This also keeps any entries the caller had
-            // already put in the dictionary.
-            if ( !txnResult.ContainsKey( itemId ) )
-            {
-              txnResult.Add( itemId, txnNumber );
-            }
+            readNumbers.Add( new KeyValuePair<Guid, long>( itemId, txnNumber ) );
           }
         }
       }
@@ -71,6 +74,22 @@
           connectionManager.Close( );
         }
       }
+
+      // Only reached when every chunk was read and the connection closed without an exception.
+      AddMissingNumbers( readNumbers, txnResult );
+    }
+
+    private static void AddMissingNumbers( IEnumerable<KeyValuePair<Guid, long>> readNumbers, IDictionary<Guid, long> txnResult )
+    {
+      foreach ( KeyValuePair<Guid, long> readNumber in readNumbers )
+      {
+        // The first value seen for an id wins. This also keeps any entries the caller had
+        // already put in the dictionary.
+        if ( !txnResult.ContainsKey( readNumber.Key ) )
+        {
+          txnResult.Add( readNumber.Key, readNumber.Value );
+        }
+      }
     }
   }
 }
